The VIP importer always walks all four listing categories (residential rent, residential sale, office, shop) and follows 下一页 links until none are left. Someone who only wants rentals, or only the freshest few pages, has to wait for the full crawl. Every page costs a three-second pause, and every entry later costs a ten-second detail wait. I'd like to switch individual categories off and cap how many pages are read per category before an import starts. Code that just constructs the importer with a key must keep today's full crawl unchanged.

Today `LoadViewList` calls `NextPage` four times in a fixed order: rent root with 住宅/Rent, sell root with 住宅/Sell, office root with 写字楼/Rent, shop root with 商铺/Rent. Then it calls `LoadViewDataOverHandler`. Nothing about the run can be narrowed. Every category is walked, and inside `NextPage` the `while` loop keeps going as long as `htmlDoc` is null or `TryGetNextPageUrl` finds a usable 下一页 href. So the depth of each category is decided entirely by the site.

That matters because the importer is slow by design. Each pass of the loop ends with `SimpleThread.SleepBySeconds(3)`. Every entry that becomes an `ImportDataItem` later goes through `GetCurrentHouseData`, which sleeps ten seconds before parsing. A user who only cares about residential rentals still pays for the sale, office and shop lists. A user who only wants recent listings still gets every page of every list. Partial imports are the missing capability. Both knobs serve the same purpose: limiting how much of the VIP listing one run pulls in.

The importer is created as `new TC58vipImport(key)` elsewhere in the program, so the constructor signature stays as it is. The new behaviour has to default to exactly what happens now. I'll add four boolean switches, one per category, all defaulting to true. I'll also add an integer page cap that defaults to 0, where zero or less means no cap. With defaults untouched, `LoadViewList` runs all four lists and `NextPage` follows links until none remain, same as before.

I'm choosing settable properties rather than constructor parameters. The only construction path takes just a key. A caller that wants a narrower run can set the properties after construction and before `LoadViewList` runs, without any factory change. Backing fields with explicit getters and setters match the older C# style of the file. It uses `var` and object initializers but nothing newer, so auto-property initializers are not a safe assumption.

For the category switches I considered filtering inside `NextPage`, for example returning early based on subtype and data type. That would tangle the switch with the subtype/type pair, and 住宅 appears twice with different data types. Wrapping each call in `LoadViewList` in its own `if` is clearer: one switch, one call. The existing order stays, and the comment there still says the lists run in a fixed order. I'll extend it to say a disabled list is skipped. `LoadViewDataOverHandler` stays outside all the conditions. Consumers waiting for the "over" signal still get it exactly once, even if every switch is off and nothing is downloaded.

For the page cap, `NextPage` needs a counter next to `failCount`. The question is what counts as a page. I'll count only pages that downloaded and parsed. The increment goes right after `failCount = 0;`, which is reached only when `DownloadString` and `HtmlDocument.Create` both succeeded. A thrown download does not consume the cap. The existing retry behaviour, where the old `htmlDoc` is asked for the same next link again until `failCount` reaches `pageFailMaxCount`, keeps bounding failures as it does today.

Where to check the cap: the simplest place is the top of the loop body, before the `try`. The `while` condition has already run `TryGetNextPageUrl`, which is a cheap scan of an already-parsed document and has no side effects beyond setting `nextUrl`. If `_maxPagesPerList` is positive and `pageCount` has reached it, the loop breaks. No download happens, and the three-second sleep at the bottom is skipped too. Folding the check into the `while` condition would also work. But that condition already carries the subtle null/next-link logic the comment above it explains, and a separate early `break` reads more plainly. I'll extend that comment so it no longer implies that only the missing next link or the failure limit ends paging.

Example with defaults: a rent list with five pages gives pages 1 through 5 downloaded. Entries are added, and paging ends when page 5 has no 下一页 href. The cap check never fires because `_maxPagesPerList` is 0. That is identical to today.

Example with `MaxPagesPerList` set to 2 and the same five-page rent list. The first pass downloads the start page and `pageCount` becomes 1. The condition finds page 2's link, and page 2 is downloaded, so `pageCount` becomes 2. The condition then finds page 3's link and the loop is entered, but `pageCount >= 2` breaks immediately. Page 3 is never fetched, and the next category begins. If the first attempt at page 2 had thrown, `pageCount` would have stayed 1, `failCount` would have gone to 1, and the same link would have been retried. The cap only counts real progress.

Example with the office and shop switches off: `LoadViewList` walks the rent root and the sell root, never touches the office or shop roots, and then calls `LoadViewDataOverHandler`. Today the same call walks all four. Items from the two remaining lists are created exactly as before, with the same `Url`, `SimpleInfo` and `Type`.

Edge cases. A negative cap is treated like zero (no cap), because the check is `_maxPagesPerList > 0`. I'd rather accept that than throw from a setter in a class that otherwise never validates input. A cap of 1 fetches only each category's start page. The counter is local to each `NextPage` call, so the cap applies per category, not to the whole run. I'll say so in the property's summary, because a per-run budget is the other plausible reading. Changing the properties while `LoadViewList` is running is not addressed; they are read when each list starts and on each loop pass, and the intent is to set them beforehand.

Nothing in `TryGetNextPageUrl` or the two layout parsers needs to change. The cap and the switches only decide whether those run at all. Item creation, the `ImportData.Add` calls and the `GetNewViewDataHandler` announcements stay as they are for every page that does get parsed. The error log text in the catch block is untouched as well.

The file header describes the class as walking four categories with the handler running "after all four lists". That becomes false once lists can be skipped. I'll change it to say the handler runs after the enabled lists, and add a sentence that each category can be switched off and the depth capped, with defaults giving the full crawl.

A test should pin down three things. First, with default settings, all four roots are requested and paging ends only when no next link remains. Second, with a cap of N, exactly N successful page downloads happen per category, and a thrown download does not use up the cap. Third, with switches off, the corresponding roots are never downloaded, while `LoadViewDataOverHandler` is still raised exactly once. That includes the case where all four are off.

@@ -2,8 +2,10 @@
  * Walks four 58.com VIP listing categories (residential rent, residential sale, office and shop)
  * page by page. Each page is read in one of two layouts, and each entry found becomes an
  * ImportDataItem that is stored in the shared import data and announced. The subtype only chooses
- * which root the next-page links are resolved against. LoadViewDataOverHandler runs after all four
+ * which root the next-page links are resolved against. LoadViewDataOverHandler runs after the enabled
  * lists, and detail pages are parsed by a 58 browser spider.
+ * Each category can be switched off before LoadViewList runs, and MaxPagesPerList caps how many pages
+ * are parsed per category (zero or less means no cap). By default all four run without a cap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,59 @@
         string _officeRootUrl = "http://fang.vip.58.com/fangyuan/13/"; //写字楼
         string _shopRootUrl = "http://fang.vip.58.com/fangyuan/14/";//商铺
 
+        bool _importRent = true;
+        bool _importSell = true;
+        bool _importOffice = true;
+        bool _importShop = true;
+        int _maxPagesPerList = 0;
+
+        /// <summary>
+        /// Whether the residential rent list (住宅, Rent) is walked. Defaults to true.
+        /// </summary>
+        public bool ImportRent
+        {
+            get { return _importRent; }
+            set { _importRent = value; }
+        }
+
+        /// <summary>
+        /// Whether the residential sale list (住宅, Sell) is walked. Defaults to true.
+        /// </summary>
+        public bool ImportSell
+        {
+            get { return _importSell; }
+            set { _importSell = value; }
+        }
+
+        /// <summary>
+        /// Whether the office list (写字楼) is walked. Defaults to true.
+        /// </summary>
+        public bool ImportOffice
+        {
+            get { return _importOffice; }
+            set { _importOffice = value; }
+        }
+
+        /// <summary>
+        /// Whether the shop list (商铺) is walked. Defaults to true.
+        /// </summary>
+        public bool ImportShop
+        {
+            get { return _importShop; }
+            set { _importShop = value; }
+        }
+
+        /// <summary>
+        /// The most pages parsed for each list on its own. Zero or less means every page is followed
+        /// until no 下一页 link is left. Only pages that download and parse are counted; failed
+        /// downloads are still bounded by pageFailMaxCount.
+        /// </summary>
+        public int MaxPagesPerList
+        {
+            get { return _maxPagesPerList; }
+            set { _maxPagesPerList = value; }
+        }
+
         public TC58vipImport(string key)
             : base(key)
         {
@@ -32,11 +87,23 @@
         public override void LoadViewList()
         {
             // Office and shop lists are stored as Rent, and the subtype is not kept on the items.
-            // The lists run in this fixed order.
-            NextPage(_rentRootUrl, HouseDataSubType.住宅, HouseDataType.Rent);
-            NextPage(_sellRootUrl, HouseDataSubType.住宅, HouseDataType.Sell);
-            NextPage(_officeRootUrl, HouseDataSubType.写字楼, HouseDataType.Rent);
-            NextPage(_shopRootUrl, HouseDataSubType.商铺, HouseDataType.Rent);
+            // The lists run in this fixed order; a list whose switch is off is skipped.
+            if (_importRent)
+            {
+                NextPage(_rentRootUrl, HouseDataSubType.住宅, HouseDataType.Rent);
+            }
+            if (_importSell)
+            {
+                NextPage(_sellRootUrl, HouseDataSubType.住宅, HouseDataType.Sell);
+            }
+            if (_importOffice)
+            {
+                NextPage(_officeRootUrl, HouseDataSubType.写字楼, HouseDataType.Rent);
+            }
+            if (_importShop)
+            {
+                NextPage(_shopRootUrl, HouseDataSubType.商铺, HouseDataType.Rent);
+            }
             LoadViewDataOverHandler();
         }
 
@@ -44,19 +111,27 @@
         {
             Openlab.Utils.Html.HtmlDocument htmlDoc = null;
             int failCount = 0;
+            int pageCount = 0;
 
             string nextUrl = startPage;
 
             // The first pass fetches the start page because htmlDoc is null. Later passes follow
             // the next link found on the last parsed page. After a thrown download the old page is
-            // asked again, so the same link is retried until the failure limit.
+            // asked again, so the same link is retried until the failure limit. When a page cap is
+            // set, paging also stops once that many pages have been parsed for this list.
             while (htmlDoc == null || TryGetNextPageUrl(htmlDoc, subtype, dataType, out nextUrl))
             {
+                if (_maxPagesPerList > 0 && pageCount >= _maxPagesPerList)
+                {
+                    break;
+                }
+
                 try
                 {
                     var html = HousePost.PostHelper.DownloadString(nextUrl);
                     htmlDoc = Openlab.Utils.Html.HtmlDocument.Create(html);
                     failCount = 0;
+                    pageCount++;
                     // Two page layouts are handled. If any ul has class "infor_tab", every such ul
                     // is an entry; otherwise h2 headings with class "fangchan_removeBr" are used.
                     bool tabLayout = false;
